Every caller of the bootstrap context has to deal with raw COM results by hand. Setting values come back as untyped boxed variants. An empty or null variant breaks a plain cast with an unhelpful exception. Error texts may arrive as null. BeginStage and EndStage are paired only by discipline, and EndStage takes no argument, so one missed or doubled call ends the wrong stage. I want a typed, invariant-culture way to read settings, a stage scope that closes exactly once, and error and message texts that are never null. The raw interface must stay unchanged for existing callers.

The file declares the COM surface of the bootstrap context: the dual interface, the creatable class and the CoClass interface. Its own comments list the rough edges. GetSettingValue returns whatever boxed .NET type the VARIANT converts to, so "callers must cast or convert it". The out BSTR error texts can come back null, so "callers should allow for null". BeginStage takes a stage id, but EndStage takes no argument, and "nothing on the managed side records which stage is open". Each caller has to handle these points again on its own. The interface cannot fix any of them, because it is a raw vtable mirror.

Take a setting whose native value is stored as the BSTR "3". Today GetSettingValue returns the string "3". A caller that writes (int)context.GetSettingValue(name) gets an InvalidCastException, even though the value is plainly an integer. If the setting is unset, the variant is empty, the call returns null, and unboxing that null to int throws a NullReferenceException that names nothing useful. If the native side hands back VT_NULL, the result is DBNull.Value, and neither a cast nor Convert.ChangeType accepts it for an int.

The interface has to stay exactly as it is. Member order sets the vtable and the DispIds must match the native type library, so I cannot insert members between existing ones or change signatures there. BootstrapContextClass is a ComImport class whose extern members forward to the native object, so it is no place for managed logic either. That leaves a managed layer beside the bindings. I put it in the same file because it depends on the exact marshaling each member uses, and that marshaling is documented right here.

I go with extension methods on IBootstrapContext rather than a wrapper class that owns the COM object. A wrapper would force every caller to switch types and would raise the question of who releases the RCW. Extension methods work equally on an IBootstrapContext, on BootstrapContext and on the class instance, because BootstrapContext derives from IBootstrapContext. Existing call sites keep compiling and behaving as before, and new code can opt in one call at a time.

For typed reads I add GetSettingValue<T>. If the boxed value already is a T, it returns it directly. Otherwise it converts with Convert.ChangeType under CultureInfo.InvariantCulture, because a string such as "1.5" must not parse differently depending on the user's locale. The conversion targets the underlying type when T is Nullable, since ChangeType cannot convert to Nullable<> itself, and unboxing a boxed int into int? works. Enums go through their underlying integral type and Enum.ToObject, because ChangeType does not produce enum values. The overload sits beside the interface method of the same name but has a type parameter, so ordinary calls without one still bind to the interface member and return the raw object.

Null and DBNull are treated alike as "no value". When T is a reference type or a Nullable, the read returns default(T), which is null. For a non-nullable value type there is no honest answer, so it throws an InvalidOperationException that names the setting and the requested type. I prefer that to silently returning 0 or false, which would hide a missing setting. I test for nullability by boxing default(T) into an object and comparing with null. That covers both reference types and Nullable<> without reflection.

With the new lines, the "3" case above gives GetSettingValue<int>("…") = 3, and GetSettingValue<string> returns "3" unchanged through the `is T` branch. An empty variant read as int? gives null. Read as int, it throws "The setting 'X' has no value and cannot be read as Int32." A string that does not parse, such as "abc" read as int, still throws the FormatException from Convert. I leave that alone, because it reflects a real mismatch between the stored value and the requested type.

For stages I add OpenStage(stageId), which returns a BootstrapStage. It calls BeginStage first and builds the scope only afterwards. If BeginStage throws, no scope exists and EndStage is never called for a stage that never opened. The scope keeps the stage id and the text that BeginStage returned, so callers still have that BSTR. I keep the text as returned, null included, because nothing here says what a null stage text means and I do not want to invent one.

Dispose on the scope must call EndStage exactly once. EndStage takes no argument, so a second call would very likely end whatever stage encloses this one. Dispose therefore copies the context reference, clears the field, and only then calls EndStage. Repeated Dispose calls become no-ops, and if EndStage itself throws, a retry does not end another stage. Nested stages work naturally with nested using blocks. The scope does not try to detect out-of-order disposal, because the native side owns the stage stack and the managed side has no id to compare against.

The error helpers are thin on purpose. GetStageErrorTexts returns title and body through out parameters and turns a null BSTR into string.Empty. GetActionErrorText wraps GetActionError2 the same way, with the user-only flag passed straight through as the VARIANT_BOOL the interface already marshals. GetMessageText does the same for GetMessageFromId. They add no formatting and no fallback wording, only the null-to-empty rule, so a caller that concatenates or logs them cannot hit a null.

Several comments in the file become partly false once these helpers exist. The header says no managed state or checks sit between callers and the native object; that stays true of the interface, but I reword it to mention the optional layer. The GetSettingValue comment says callers must cast, the GetStageError comment says callers should allow for null, and the BeginStage comment says nothing records the open stage. Each of these now points to the helper that takes care of it. I also add a line to the GetActionError2 comment naming its non-null wrapper. The file needs `using System;` for IDisposable, Type, Enum, Convert and the exception types, and `using System.Globalization;` for the invariant culture.

Nothing in the COM declarations changes, so no GUID, DispId, vtable order or marshaling attribute moves. The native object sees exactly the calls it sees today.

Tests should check the following. GetSettingValue<int> converts a string variant and returns an int variant as is. An empty or DBNull value yields null for string and int?, and an InvalidOperationException for int. Conversion ignores the current culture, for example reading "1.5" as double under a comma-decimal culture. An enum target maps from an integer variant. Disposing a BootstrapStage twice calls EndStage once. A throwing BeginStage leads to no EndStage call. The text helpers return string.Empty when the fake context writes null. A hand-written fake IBootstrapContext can record the calls for all of this without a native object.

@@ -4,11 +4,16 @@
  * BootstrapContext shares the interface IID and carries CoClass, so new BootstrapContext() yields
  * that object. Each method is an InternalCall stub forwarded by COM interop: strings travel as
  * BSTRs, setting values travel as VARIANTs, and error texts come back through out BSTR parameters.
- * No managed state or checks sit between callers and the native object.
+ * The interface itself keeps no managed state and adds no checks between callers and the native
+ * object. BootstrapContextExtensions and BootstrapStage add an optional managed layer on top: typed,
+ * invariant-culture setting reads, a disposable stage scope that ends its stage exactly once, and
+ * error and message texts that are never null.
  */
 namespace ZenraNix.DataAPI.XenithServices.Authorization
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -38,8 +43,8 @@
 		/// <summary>
 		/// UnmanagedType.Struct on an object means a VARIANT, so the result arrives as whatever
 		/// boxed .NET type the variant converts to. For example, an integer variant becomes an int,
-		/// a BSTR variant becomes a string, and an empty variant becomes null. Callers must cast or
-		/// convert it.
+		/// a BSTR variant becomes a string, and an empty variant becomes null. Direct callers must
+		/// cast or convert it; BootstrapContextExtensions.GetSettingValue&lt;T&gt; does the conversion.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// Both texts come back through out BSTR parameters rather than a return value. A null BSTR
-		/// from the native side arrives as a null string, so callers should allow for null.
+		/// from the native side arrives as a null string, so direct callers should allow for null.
+		/// BootstrapContextExtensions.GetStageErrorTexts returns empty strings instead.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,7 +80,8 @@
 
 		/// <summary>
 		/// Takes the stage as a plain 32-bit int and returns a BSTR. EndStage takes no argument,
-		/// and nothing on the managed side records which stage is open.
+		/// and the interface records nothing about which stage is open. BootstrapContextExtensions.OpenStage
+		/// returns a BootstrapStage that calls EndStage exactly once when disposed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(8)]
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// The bool is marshaled as a VARIANT_BOOL, the COM interop default, so true reaches the
-		/// native side as -1 and false as 0.
+		/// native side as -1 and false as 0. BootstrapContextExtensions.GetActionErrorText wraps
+		/// this call and never returns null.
 		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -183,4 +191,129 @@
 	internal interface BootstrapContext : IBootstrapContext
 	{
 	}
+
+	/// <summary>
+	/// Managed helpers over <see cref="IBootstrapContext"/>. They leave the COM calls unchanged and
+	/// only convert what comes back.
+	/// </summary>
+	internal static class BootstrapContextExtensions
+	{
+		/// <summary>
+		/// Reads a setting and converts the variant to <typeparamref name="T"/> with the invariant
+		/// culture. An empty or null variant gives null for reference and nullable types, and throws
+		/// <see cref="InvalidOperationException"/> for other value types.
+		/// </summary>
+		public static T GetSettingValue<T>(this IBootstrapContext context, string settingName)
+		{
+			object value = context.GetSettingValue(settingName);
+			if (value == null || value is DBNull)
+			{
+				object defaultValue = default(T);
+				if (defaultValue == null)
+				{
+					return default(T);
+				}
+
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The setting '{0}' has no value and cannot be read as {1}.",
+					settingName,
+					typeof(T).Name));
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType.IsEnum)
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return (T)Enum.ToObject(targetType, number);
+			}
+
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Begins a stage and returns a scope whose Dispose ends it. If BeginStage throws, no scope
+		/// is created and EndStage is not called.
+		/// </summary>
+		public static BootstrapStage OpenStage(this IBootstrapContext context, int stageId)
+		{
+			string stageText = context.BeginStage(stageId);
+			return new BootstrapStage(context, stageId, stageText);
+		}
+
+		/// <summary>
+		/// Reads the stage error, with null texts replaced by empty strings.
+		/// </summary>
+		public static void GetStageErrorTexts(this IBootstrapContext context, out string errorTitle, out string errorBody)
+		{
+			string title;
+			string body;
+			context.GetStageError(out title, out body);
+			errorTitle = title ?? string.Empty;
+			errorBody = body ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the action error through GetActionError2, with a null text replaced by an empty string.
+		/// </summary>
+		public static string GetActionErrorText(this IBootstrapContext context, bool userErrorOnly)
+		{
+			string message;
+			context.GetActionError2(userErrorOnly, out message);
+			return message ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a message by id, with a null text replaced by an empty string.
+		/// </summary>
+		public static string GetMessageText(this IBootstrapContext context, int messageId)
+		{
+			string message;
+			context.GetMessageFromId(messageId, out message);
+			return message ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// An open bootstrap stage. Disposing it calls EndStage once; later calls to Dispose do nothing,
+	/// because EndStage takes no argument and a second call would end the enclosing stage.
+	/// </summary>
+	internal sealed class BootstrapStage : IDisposable
+	{
+		private IBootstrapContext context;
+
+		internal BootstrapStage(IBootstrapContext context, int stageId, string text)
+		{
+			this.context = context;
+			this.StageId = stageId;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the stage id passed to BeginStage.
+		/// </summary>
+		public int StageId { get; private set; }
+
+		/// <summary>
+		/// Gets the text BeginStage returned, exactly as received.
+		/// </summary>
+		public string Text { get; private set; }
+
+		public void Dispose()
+		{
+			IBootstrapContext owner = this.context;
+			if (owner == null)
+			{
+				return;
+			}
+
+			this.context = null;
+			owner.EndStage();
+		}
+	}
 }
